The question bank dialog lists every question of the chosen group, and the only way to find one is to scroll through the list. Once a group holds many questions this gets slow. Add a search box to the dialog, next to the buttons, so that the list shows only the questions of the chosen group whose text contains what the user types. Clearing the box shows the whole group again.

Today the list box is bound to the `bankQuestions` view, and only the constructor and `cbGroup_SelectedIndexChanged` set its filter. That handler writes a whole `RowFilter` of the form "group_id = " plus the selected value, and only when that value is an Int32. So the group is the only thing that narrows the list. Scrolling is the only way to reach a question. The list box's first-letter jump does not help, because many questions probably start with the same words.

I want a text box whose text narrows the list together with the group. Both inputs have to end up in one `RowFilter`, since setting the filter from the text box alone would drop the group. I therefore move the building of the filter into one method. Both the group handler and the text box's `TextChanged` handler call it. The group handler still ignores values that are not Int32, but it now stores the accepted id in a field. The text handler can then rebuild the filter without reading `cbGroup.SelectedValue` again, which may be null or of another type. The field starts at 0, which matches the "group_id = 0" filter the constructor sets before the combo is bound. I considered filtering the rows in code and rebinding the list, but the `DataView` already does the work and keeps the `DataRowView` items that `btnSelect_Click` casts to.

The search uses `quest LIKE '*text*'`, so the typed text needs care. A single quote would end the string literal, so it is doubled. The characters `*`, `%`, `[` and `]` have special meaning in a LIKE pattern, so each one is wrapped in brackets. I trim the text, and an empty result adds no condition. Whether matching ignores case depends on the table's `CaseSensitive` setting, which defaults to false and is probably left that way here. The text handler also checks that `bankQuestions` is not null, just like the group handler, because a text change during `InitializeComponent` would otherwise reach a view that does not exist yet.

Some examples. With group 4 and an empty box the filter is "group_id = 4", exactly as now. With group 4 and the text "fire" it becomes "group_id = 4 AND quest LIKE '\*fire\*'". The text "o'brien" gives "quest LIKE '\*o''brien\*'", and "50%" gives "quest LIKE '\*50[%]\*'". If nothing matches, the list is empty and `btnSelect_Click` already returns without closing the dialog. A test should pin down these filter strings, including that the group survives a text change and the text survives a group change.

For the designer I add a label and the text box in the free space left of the "Use question" button at y 210, so nothing else moves. The text box gets tab index 4 so the existing tab order stays the same. The comment on `bankQuestions` names only the group handler as changing the filter, so I correct it.

@@ -21,15 +21,21 @@
         private BindingSource guidelinesBindingSource;
         /// <summary>
         /// Filtered view of tblquestionbank that the list box shows; cbGroup_SelectedIndexChanged
-        /// changes its filter.
+        /// and txtSearch_TextChanged change its filter.
         /// </summary>
         private DataView bankQuestions;
+        /// <summary>
+        /// Group whose questions are listed; cbGroup_SelectedIndexChanged changes it.
+        /// </summary>
+        private int groupID = 0;
 
         private IContainer components;
         private KryptonManager kryptonManager;
         private KryptonPanel kryptonPanel;
         private KryptonLabel kryptonLabel1;
         private ComboBox cbGroup;
+        private KryptonLabel kryptonLabel2;
+        private KryptonTextBox txtSearch;
         private ListBox lbQuestions;
         private KryptonButton btnSelect;
         private KryptonButton btnCancel;
@@ -58,12 +64,46 @@
 
         private void cbGroup_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Only an Int32 value filters. Null (no selection) or a value of another type leaves
-            // the last filter in place. Group id 4 gives "group_id = 4".
+            // Only an Int32 value changes the group. Null (no selection) or a value of another
+            // type leaves the last group in place.
             if (bankQuestions != null && cbGroup.SelectedValue is int)
             {
-                bankQuestions.RowFilter = "group_id = " + cbGroup.SelectedValue.ToString();
-            }
+                groupID = (int)cbGroup.SelectedValue;
+                ApplyFilter();
+            }
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            if (bankQuestions != null)
+            {
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Lists the questions of groupID whose text holds the trimmed search text. Group 4 gives
+        /// "group_id = 4"; with the search text fire it gives "group_id = 4 AND quest LIKE '*fire*'".
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = "group_id = " + groupID.ToString();
+            string search = txtSearch.Text.Trim();
+            if (search.Length > 0)
+            {
+                string pattern = "";
+                foreach (char c in search)
+                {
+                    if (c == '*' || c == '%' || c == '[' || c == ']')
+                        pattern += "[" + c + "]";
+                    else if (c == '\'')
+                        pattern += "''";
+                    else
+                        pattern += c;
+                }
+                filter += " AND quest LIKE '*" + pattern + "*'";
+            }
+            bankQuestions.RowFilter = filter;
         }
 
         /// <summary>
@@ -136,6 +176,8 @@
             this.lbQuestions = new ListBox();
             this.btnSelect = new KryptonButton();
             this.btnCancel = new KryptonButton();
+            this.kryptonLabel2 = new KryptonLabel();
+            this.txtSearch = new KryptonTextBox();
             this.kryptonPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -146,6 +188,8 @@
             this.kryptonPanel.Controls.Add(this.lbQuestions);
             this.kryptonPanel.Controls.Add(this.btnSelect);
             this.kryptonPanel.Controls.Add(this.btnCancel);
+            this.kryptonPanel.Controls.Add(this.kryptonLabel2);
+            this.kryptonPanel.Controls.Add(this.txtSearch);
             this.kryptonPanel.Dock = DockStyle.Fill;
             this.kryptonPanel.Name = "kryptonPanel";
             // 
@@ -189,6 +233,20 @@
             this.btnCancel.TabIndex = 3;
             this.btnCancel.Values.Text = "Cancel";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            // 
+            // kryptonLabel2
+            // 
+            this.kryptonLabel2.Location = new Point(10, 213);
+            this.kryptonLabel2.Name = "kryptonLabel2";
+            this.kryptonLabel2.Values.Text = "Search";
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Location = new Point(60, 211);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new Size(158, 20);
+            this.txtSearch.TabIndex = 4;
+            this.txtSearch.TextChanged += new EventHandler(this.txtSearch_TextChanged);
             // 
             // selectQuestionFromBank
             //
